Saving a clinical allergy means passing eleven to eighteen positional arguments, many of them neighbouring strings, and the place of the drug database type depends on whether a reminder goes along. Callers of Update must fill in all six reminder arguments even when no reminder has changed. Swapped values compile silently, which is risky for allergy data. Let callers insert and update an allergy by naming its values, with the reminder optional. Unless stated otherwise, the record is active and its optional texts are blank. Existing calls and implementations must keep working unchanged.

The contract takes every allergy value by position. The last Insert runs from nPatientId through strLexiId, then the six reminder values, then strDrugDBTypeId, eighteen arguments in all. Inside that run strAllergy, strDrugClass and strReaction are three strings in a row, followed a little later by strSeverity and strComments. The compiler checks types and count only, so a caller who swaps drug class and reaction gets a clean build and a wrong record.

The second trap is the moving position of strDrugDBTypeId. The comments say it themselves: in the twelve-argument form it follows strLexiId directly, and in the eighteen-argument form it follows strStatus. A caller who starts with the short form and later wants a reminder cannot simply append the reminder values; the type has to move behind them. That is knowledge the caller should not need.

The third awkwardness is Update. Its comment states that no shorter overload exists and that callers with no reminder changes still pass all six arguments. So every caller has to invent a reminder id, a due date, a user id and two texts that mean nothing, and different callers can easily invent different ones.

The obvious move is another overload on the interface, but I don't want that. Two classes named ClinicalAllergies implement IClinicalAllergies, one in the database project and one in the web project, and a new member would stop both from compiling. A default interface body would avoid it only on a newer language version and runtime, and I should not assume either. Yet another long overload would also repeat the disease: more positions to count.

So I describe the record as an object and put the new calls in extension methods beside the interface. ClinicalAllergyEntry holds the allergy values under their own names, ClinicalAllergyReminder holds the reminder values, and ClinicalAllergiesExtensions forwards to the interface methods. Both implementations gain the new calls without being touched. The tracing attributes stay where they are, on the interface methods, and since the extensions call those very methods, whatever reads the attributes should probably see the same calls as before.

Overload resolution needs a check because the names Insert and Update are reused. C# considers extension methods only when no instance method is applicable. An existing positional call therefore keeps its present target, whether it has eleven, twelve or eighteen arguments. A call with a patient id and an entry fits none of the instance methods, so it falls through to the extension. The one condition is that the calling file imports the JaltaLio.DataAccess namespace, which most callers probably do already.

The defaults of the entry matter more than they seem. A plain object would start with Active as false, and a forgotten assignment would quietly store an inactive allergy, so the constructor sets it to true. It also sets the optional texts to empty strings instead of null, which matches what the database implementation passes when it updates an NKDA record: blanks for the texts, true for active and 0 for the composite id. The entry date and the allergy name have no sensible default, so the constructor demands them. For the reminder I demand the due date and the user id for the same reason.

For Insert, the presence of Reminder and of strDrugDBTypeId selects one of the four positional forms. I keep strDrugDBTypeId as an optional argument of the insert and not as a property of the entry. The Update I forward to has no place for it, and a property that updating silently ignores would be a new trap. Null means that no type is given; an empty string still counts as given and goes to a form that takes it, so nothing is reinterpreted on the way.

Take patient 42, allergy "Penicillin", reaction "Rash", medication true and drug database type "2". Today that is a twelve-argument call with the type last, right after strLexiId; once a reminder is wanted, the same "2" must move behind strStatus as the eighteenth argument. With the new call the entry is built once with Reaction set to "Rash" and Medication set to true, and Insert gets 42, the entry and "2". With Reminder left null it reaches the twelve-argument form. Setting Reminder makes it reach the eighteen-argument form with bClinicalReminderChanged true, and "2" lands last there without the caller doing anything.

Now take an update of record 7 for the same patient, entry date 5 March 2024, with no reminder. Today the caller writes six fillers by hand. The new Update sends false, 0, 5 March 2024, 0, "" and "". The due date is the delicate one: DateTime.MinValue is outside the range of a SQL Server datetime column, so I reuse the entry date, which the same call has to carry anyway. The false flag should make the implementations ignore the other five values, but that still has to be checked in both of them.

The comments have to follow. The one on Update says that callers without reminder changes still pass all six arguments, and that stops being the whole truth, so it should limit that to the positional form. The header and the comments on the Insert forms should point to the named way as well, because that is where somebody about to count arguments will be reading.

A test can use a small recording implementation of the interface. It should pin down that each of the four combinations of reminder and type reaches the right Insert form, with a distinct value in every property so that a swapped pair shows up. It should also check that the returned int comes back unchanged, that a fresh entry is active with empty texts, and that Update sends the flag as false with the entry date as due date when Reminder is null, and as true with the reminder's own values otherwise. One positional call beside these is worth keeping, to prove that it still binds to the interface method.

@@ -4,7 +4,8 @@
  * variants are keyed by patient id plus nCAllergyID, and Delete takes a restore flag. Besides full
  * entries, dedicated methods insert the NNMA, NKDA and up-to-date records from only a patient id,
  * and update them with an entry date. The overloads that take the clinical reminder arguments
- * carry them alongside the allergy fields in one call.
+ * carry them alongside the allergy fields in one call. ClinicalAllergyEntry names the same values
+ * as properties, and the extension methods at the end of this file insert or update from it.
  */
 using JaltaLio.Tracing;
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// This is the basic overload: eleven arguments ending in strLexiId. A twelfth string
         /// argument selects the overload taking strDrugDBTypeId instead, because the compiler
-        /// resolves the call by argument count and types.
+        /// resolves the call by argument count and types. Passing a ClinicalAllergyEntry instead
+        /// avoids counting arguments.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentClinicalAllergyId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Extends the basic overload with six clinical reminder arguments, the same set that
-        /// Update takes, in the same order.
+        /// Update takes, in the same order. An entry with its Reminder set ends up here.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentClinicalAllergyId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
@@ -63,8 +65,8 @@
         int InsertUpToDate(int nPatientId);
 
         /// <summary>
-        /// Update always takes the clinical reminder set, and no shorter Update overload exists, so
-        /// callers with no reminder changes still pass all six arguments.
+        /// This positional form always takes the clinical reminder set, all six arguments. Callers
+        /// with no reminder changes can pass a ClinicalAllergyEntry without a Reminder instead.
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         [TracingParameterReplace(TracingParameter.CurrentClinicalAllergyId, "nCAllergyID")]
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Matches the eleven-argument overload plus strDrugDBTypeId as the final argument, so a
-        /// call with exactly twelve arguments binds here.
+        /// call with exactly twelve arguments binds here. An entry without a Reminder, inserted
+        /// with a drug database type, ends up here too.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentClinicalAllergyId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
@@ -108,11 +111,91 @@
         /// <summary>
         /// This eighteen-argument form puts the clinical reminder set first and then
         /// strDrugDBTypeId. The drug database type therefore comes after strStatus, not directly
-        /// after strLexiId as in the twelve-argument form.
+        /// after strLexiId as in the twelve-argument form. Inserting a ClinicalAllergyEntry takes
+        /// care of that difference.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentClinicalAllergyId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         int Insert(int nPatientId, DateTime dtEntryDate, string strAllergy, string strDrugClass, string strReaction, bool bActive, string strSeverity, string strComments, bool bMedication, int nCompositeAllergyID, string strLexiId,
             bool bClinicalReminderChanged, int nPatientClinicalReminderId, DateTime dateClinicalReminderDueDate, int nClinicalReminderUserId, string strClinicalReminderSummary, string strStatus, string strDrugDBTypeId);
     }
+
+    /// <summary>
+    /// The values of one allergy record. A new entry is active and its optional texts are empty.
+    /// Leave Reminder null when no clinical reminder changes with the record.
+    /// </summary>
+    public sealed class ClinicalAllergyEntry
+    {
+        public ClinicalAllergyEntry(DateTime dtEntryDate, string strAllergy)
+        {
+            EntryDate = dtEntryDate;
+            Allergy = strAllergy;
+            DrugClass = Reaction = Severity = Comments = LexiId = "";
+            Active = true;
+        }
+
+        public DateTime EntryDate { get; set; }
+        public string Allergy { get; set; }
+        public string DrugClass { get; set; }
+        public string Reaction { get; set; }
+        public bool Active { get; set; }
+        public string Severity { get; set; }
+        public string Comments { get; set; }
+        public bool Medication { get; set; }
+        public int CompositeAllergyId { get; set; }
+        public string LexiId { get; set; }
+        public ClinicalAllergyReminder Reminder { get; set; }
+    }
+
+    /// <summary>
+    /// The clinical reminder that is saved together with an allergy record.
+    /// </summary>
+    public sealed class ClinicalAllergyReminder
+    {
+        public ClinicalAllergyReminder(DateTime dateDueDate, int nUserId)
+        {
+            DueDate = dateDueDate;
+            UserId = nUserId;
+            Summary = Status = "";
+        }
+
+        public int PatientClinicalReminderId { get; set; }
+        public DateTime DueDate { get; set; }
+        public int UserId { get; set; }
+        public string Summary { get; set; }
+        public string Status { get; set; }
+    }
+
+    public static class ClinicalAllergiesExtensions
+    {
+        /// <summary>
+        /// Picks the Insert overload that fits the entry. A null strDrugDBTypeId means none is given.
+        /// </summary>
+        public static int Insert(this IClinicalAllergies clinicalAllergies, int nPatientId, ClinicalAllergyEntry entry, string strDrugDBTypeId = null)
+        {
+            ClinicalAllergyReminder reminder = entry.Reminder;
+            if (reminder == null)
+            {
+                if (strDrugDBTypeId == null)
+                    return clinicalAllergies.Insert(nPatientId, entry.EntryDate, entry.Allergy, entry.DrugClass, entry.Reaction, entry.Active, entry.Severity, entry.Comments, entry.Medication, entry.CompositeAllergyId, entry.LexiId);
+                return clinicalAllergies.Insert(nPatientId, entry.EntryDate, entry.Allergy, entry.DrugClass, entry.Reaction, entry.Active, entry.Severity, entry.Comments, entry.Medication, entry.CompositeAllergyId, entry.LexiId, strDrugDBTypeId);
+            }
+            if (strDrugDBTypeId == null)
+                return clinicalAllergies.Insert(nPatientId, entry.EntryDate, entry.Allergy, entry.DrugClass, entry.Reaction, entry.Active, entry.Severity, entry.Comments, entry.Medication, entry.CompositeAllergyId, entry.LexiId,
+                    true, reminder.PatientClinicalReminderId, reminder.DueDate, reminder.UserId, reminder.Summary, reminder.Status);
+            return clinicalAllergies.Insert(nPatientId, entry.EntryDate, entry.Allergy, entry.DrugClass, entry.Reaction, entry.Active, entry.Severity, entry.Comments, entry.Medication, entry.CompositeAllergyId, entry.LexiId,
+                true, reminder.PatientClinicalReminderId, reminder.DueDate, reminder.UserId, reminder.Summary, reminder.Status, strDrugDBTypeId);
+        }
+
+        /// <summary>
+        /// Without a Reminder the reminder is reported as unchanged, and the entry date fills the
+        /// unused due date.
+        /// </summary>
+        public static void Update(this IClinicalAllergies clinicalAllergies, int nPatientId, int nCAllergyID, ClinicalAllergyEntry entry)
+        {
+            ClinicalAllergyReminder reminder = entry.Reminder ?? new ClinicalAllergyReminder(entry.EntryDate, 0);
+            clinicalAllergies.Update(nPatientId, nCAllergyID, entry.EntryDate, entry.Allergy, entry.DrugClass, entry.Reaction, entry.Active, entry.Severity, entry.Comments, entry.Medication, entry.CompositeAllergyId, entry.LexiId,
+                entry.Reminder != null, reminder.PatientClinicalReminderId, reminder.DueDate, reminder.UserId, reminder.Summary, reminder.Status);
+        }
+    }
 }
